Clicking a header in the clouds row shows its cloud and hides the others, but nothing on the headers themselves says which one is open. With eleven clickable headers side by side, the user has to work it out from the cloud's contents. A page that hosts the control should be able to supply a CSS class that the clicked header takes on, and that any previously clicked header loses. Headers must keep whatever styling class they already have, and a header absent from the page must not break the click. Hosts that supply no class get exactly the click behaviour they have today.

Each of the eleven headers gets its onclick text in Page_Load from GenerateScriptToShow, and the only thing that method receives is the cloud to open. The script it returns acts on clouds alone: one fShow or fHide per cloud, then marginLeft and marginTop for the chosen one. The header that was clicked is never mentioned in it. So the row looks the same after a click as before, as far as this script is concerned, and the open cloud has no visible tie to its header.

The missing piece is therefore information as much as output. The script builder cannot mark a header because it does not know which header it is building for. Page_Load knows, since it writes the header and its cloud on the same line, so the natural step is to hand both over. The builder is private, so its signature can grow a second parameter without touching anyone outside. The control's public surface gains one property and loses nothing; the host that reads PanelID and calls Populate with its clouds carries on as it is.

I want this to be an option and not a fixed behaviour. The control has no business choosing a class name on behalf of every page, because the style sheet that gives the class a meaning belongs to the host. A string property, SelectedHeaderCssClass, sits well next to TargetID, which is also a plain string set by the host. Empty means off. I trim the value and turn null into an empty string in the setter, so a value of spaces counts as off too and the check later is a simple length test.

One alternative is to set colours directly through style properties, as the script already does with the margins. That would be consistent, but it fixes the look in server code and would need a matching reset for every property on the other headers. A class needs one assignment per header and leaves the look in CSS. Another alternative is to pass the chosen header back to the server and render the class there, which would turn an instant toggle in the browser into a round trip. Neither is worth it.

I could also register a shared client function and have each onclick call it. That gives shorter attributes, but it brings a second place where script is produced, and the control's present habit is to write the whole sequence into the attribute. I stay with that habit. The cost is that, with the option on, each of the eleven attributes gains eleven short statements. That is comparable in kind to the eleven cloud calls already there, and a host that leaves the option off pays nothing.

Existing classes matter. A header may well carry a class from the markup, and assigning className outright would wipe it. The server has that class in the header's Attributes collection, so I compute the full value for each header there: its own class when it is not selected, and its own class followed by the selected class when it is. With no class of its own, the selected header gets just the selected class and the others get an empty string. Because each click writes the complete value for every header, repeated clicks cannot pile up duplicates and no removal logic is needed in the browser.

Take the tag header, and suppose its client id is Clouds1_divTag, its own class is cloudHeader and the host asks for active. Today its script ends with the tag cloud's marginTop being set to 0, and the header stays at cloudHeader. With the new lines the same text is followed by a declaration of h and then one lookup per header. For the tag header that reads h.className='cloudHeader active', and for the type header, if it has the same class, h.className='cloudHeader'. Clicking the type header next runs its own script, in which the two values are swapped.

Now take the same header with no class supplied by the host. The length test fails, nothing is appended, and the string returned is the same sequence of calls and margin settings as today, character for character. That is the property I care about most for existing pages, and it is the reason the new statements go after the margin block instead of being woven into the loop over the clouds.

Not every header is necessarily in the page. Some of them probably depend on whether a project is selected, and a server control that is not visible renders no element at all. I cannot settle this on the server inside Page_Load, because the host calls Populate at a time of its own choosing and that may well come later. So the test belongs in the browser: each lookup is stored in h and the class is assigned only when h is an element. Without that test, one absent header would throw in the middle of the script and leave the headers after it untouched.

The variable is declared with var inside the handler, so it is local to that onclick and does not leak into the page. The class values end up inside single-quoted script literals, and a class attribute may in principle contain an apostrophe or a backslash, so a small helper escapes both, backslash first. The attribute text itself only uses single quotes, as the current script does, so it adds no new kind of quoting to the rendered markup.

There is a timing rule that the property has to spell out. The scripts are built during Page_Load, so a value given later in the page's life has no effect on that request. Setting it in the markup is the ordinary way and is always early enough. I could move the building to a later stage to relax this, but that would shift when existing onclick attributes appear, which is a wider change than the option deserves. A sentence in the property's comment is enough.

The builder already has a path for a null cloud, where no margins are set. I keep the equivalent for headers: if no header is passed, none compares equal, and every header goes back to its own class. Nothing in Page_Load uses that path, but the two parameters should not disagree about what null means. divTimeEstimate stays out of the header list because Page_Load gives it no onclick, so it can never be the selected one.

One limit is worth knowing. The class written on a click is the one the server knew when the scripts were built. If some other client script changes a header's className, for instance on hover, a click overwrites that until the script runs again. Whether the markup does such a thing still has to be checked, but it only matters once a host turns the option on. Likewise, no header is marked before the first click, since the marking lives entirely in the onclick.

Tests should pin the off case first: with no class, and with a blank one, each onclick must equal today's text. With a class set, the tag header's script should give the combined value to divTag and the plain value to the ten others, each behind its own element test. A header without a class should yield the bare selected class. A header class containing an apostrophe should come out escaped. In a browser, clicking two headers in turn should leave only the second marked, including on a page where one of the headers is not rendered.

@@ -2,6 +2,8 @@
  * Renders a row of clickable headers, each paired with a tag cloud of issue field values, so that
  * clicking a header shows its cloud and hides all the others in the browser. Page_Load attaches to
  * every header an onclick script built by GenerateScriptToShow from the clouds' client ids.
+ * When the host sets SelectedHeaderCssClass, the same script also puts that class on the clicked
+ * header and takes it off all the others.
  * Populate must be called by the host with a CloudColl: it first stores the collection's query
  * guid, then fills each cloud from the entry under its field key, passing a callback that turns a
  * cloud item into a NarrowQuery.aspx link. Those links all start from NarrowQueryBaseUrl, which
@@ -13,6 +15,7 @@
 using System.Text;
 using System.Web;
 using System.Web.UI;
+using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
 using MantisLib;
 
@@ -27,6 +30,12 @@
         /// </summary>
         private string _queryGuid;
         private string _targetID = String.Empty;
+
+        /// <summary>
+        /// Class given to the header whose cloud is open; never null, and empty means that headers
+        /// are not marked at all.
+        /// </summary>
+        private string _selectedHeaderCssClass = String.Empty;
 
         protected System.Web.UI.WebControls.Panel Panel1;
         protected System.Web.UI.HtmlControls.HtmlGenericControl divTag;
@@ -53,6 +62,17 @@
         protected MantisControlsLib.TagCloudFloaty CloudTag;
         protected MantisControlsLib.TagCloudFloaty CloudType;
 
+        /// <summary>
+        /// CSS class added to a header when it is clicked and removed from the other headers. Null
+        /// or blank, the default, leaves the headers unmarked. The scripts are built in Page_Load,
+        /// so a value set after that has no effect on the current request.
+        /// </summary>
+        public string SelectedHeaderCssClass
+        {
+            get { return _selectedHeaderCssClass; }
+            set { _selectedHeaderCssClass = value == null ? String.Empty : value.Trim(); }
+        }
+
         public string TargetID
         {
             set { _targetID = value; }
@@ -70,21 +90,21 @@
 
         /// <summary>
         /// Rebuilt on every load, postbacks included, so each onclick attribute always carries the
-        /// current client ids of the clouds.
+        /// current client ids of the clouds, and of the headers when those are marked.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
-            divAssignee.Attributes["onclick"] = GenerateScriptToShow(CloudAssignee);
-            divCategory.Attributes["onclick"] = GenerateScriptToShow(CloudCategory);
-            divMilestone.Attributes["onclick"] = GenerateScriptToShow(CloudMilestone);
-            divPlatform.Attributes["onclick"] = GenerateScriptToShow(CloudPlatform);
-            divPriority.Attributes["onclick"] = GenerateScriptToShow(CloudPriority);
-            divProject.Attributes["onclick"] = GenerateScriptToShow(CloudProject);
-            divReporter.Attributes["onclick"] = GenerateScriptToShow(CloudReporter);
-            divResolver.Attributes["onclick"] = GenerateScriptToShow(CloudResolver);
-            divStatus.Attributes["onclick"] = GenerateScriptToShow(CloudStatus);
-            divTag.Attributes["onclick"] = GenerateScriptToShow(CloudTag);
-            divType.Attributes["onclick"] = GenerateScriptToShow(CloudType);
+            divAssignee.Attributes["onclick"] = GenerateScriptToShow(CloudAssignee, divAssignee);
+            divCategory.Attributes["onclick"] = GenerateScriptToShow(CloudCategory, divCategory);
+            divMilestone.Attributes["onclick"] = GenerateScriptToShow(CloudMilestone, divMilestone);
+            divPlatform.Attributes["onclick"] = GenerateScriptToShow(CloudPlatform, divPlatform);
+            divPriority.Attributes["onclick"] = GenerateScriptToShow(CloudPriority, divPriority);
+            divProject.Attributes["onclick"] = GenerateScriptToShow(CloudProject, divProject);
+            divReporter.Attributes["onclick"] = GenerateScriptToShow(CloudReporter, divReporter);
+            divResolver.Attributes["onclick"] = GenerateScriptToShow(CloudResolver, divResolver);
+            divStatus.Attributes["onclick"] = GenerateScriptToShow(CloudStatus, divStatus);
+            divTag.Attributes["onclick"] = GenerateScriptToShow(CloudTag, divTag);
+            divType.Attributes["onclick"] = GenerateScriptToShow(CloudType, divType);
         }
 
         /// <summary>
@@ -102,9 +122,10 @@
         /// The script has one call per cloud, in the fixed order of the array below, followed by
         /// margin settings for the chosen cloud. For CloudTag it emits fHide for the ten other ids
         /// and fShow for the tag cloud's id at its own position in the sequence, then sets that
-        /// element's marginLeft to 140px and marginTop to 0.
-        /// </summary>
-        private string GenerateScriptToShow(Control c)
+        /// element's marginLeft to 140px and marginTop to 0. When SelectedHeaderCssClass is set,
+        /// the statements that mark the given header and unmark the others come last.
+        /// </summary>
+        private string GenerateScriptToShow(Control c, HtmlGenericControl header)
         {
             string[] others = new string[]
             {
@@ -154,7 +175,77 @@
                 sb.Append("').style.marginTop='0';");
             }
 
+            // Without a class to apply, the script deals with the clouds only.
+            if (_selectedHeaderCssClass.Length > 0)
+            {
+                AppendHeaderScript(sb, header);
+            }
+
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends one class assignment per clickable header, each writing the complete class value
+        /// so that repeated clicks never accumulate classes. A null header marks none of them.
+        /// </summary>
+        private void AppendHeaderScript(StringBuilder sb, HtmlGenericControl selected)
+        {
+            HtmlGenericControl[] headers = new HtmlGenericControl[]
+            {
+                divAssignee,
+                divCategory,
+                divMilestone,
+                divPlatform,
+                divPriority,
+                divProject,
+                divReporter,
+                divResolver,
+                divStatus,
+                divTag,
+                divType
+            };
+
+            sb.Append(" var h;");
+
+            foreach (HtmlGenericControl header in headers)
+            {
+                // A header that is not visible renders no element, and its visibility may still
+                // change after this script is built, so the browser checks for it.
+                sb.Append(" h=document.getElementById('");
+                sb.Append(Id(header));
+                sb.Append("'); if(h){h.className=");
+                sb.Append(QuoteForScript(HeaderClass(header, header == selected)));
+                sb.Append(";}");
+            }
+        }
+
+        /// <summary>
+        /// The header's own class, followed by the selected class when the header is selected.
+        /// </summary>
+        private string HeaderClass(HtmlGenericControl header, bool selected)
+        {
+            string own = header.Attributes["class"];
+
+            if (!selected)
+            {
+                return own ?? String.Empty;
+            }
+
+            if (string.IsNullOrEmpty(own))
+            {
+                return _selectedHeaderCssClass;
+            }
+
+            return own + " " + _selectedHeaderCssClass;
+        }
+
+        /// <summary>
+        /// Wraps a value in single quotes for use as a script literal, escaping backslashes first
+        /// and then single quotes.
+        /// </summary>
+        private static string QuoteForScript(string s)
+        {
+            return "'" + s.Replace("\\", "\\\\").Replace("'", "\\'") + "'";
         }
 
 
